ObjectTypeId and ObjectTypeName each carry their own copy of the locking and first-use check that triggers the one-time load, while the flag recording that load is set somewhere else, inside the loading code. Anyone changing how loading is guarded has to keep three spots in step. Please bring this down to a single place that owns the guard and the flag, and drop the row-count test that only protects a loop over those same rows. Lookups must behave exactly as they do now, including for empty results and loads that throw.

ObjectTypeId and ObjectTypeName both open with the same block: lock on objectTypeItemsCacheById, test whether init is false, call Init with the item store. Only the final dictionary read differs. The flag those blocks test is not set by them, though. Init sets it as its last statement, so the rule "load once, and remember it only if it worked" is spread over two copies of a check and one assignment in a third method.

Nothing misbehaves today, because the two copies agree. The cost lies in the next change: a third lookup would need the block pasted again, and an adjustment to the lock made in one method but not the other would break the protection silently, since both methods share the same flag and maps. I want the lock, the test and the assignment to sit together so the rule can be read in one glance.

I add a private EnsureInit that takes the item store, locks on the same object, checks init, calls Init and then sets the flag. Both lookups shrink to a call to it followed by their own read. Putting the lock and the check at the top of Init itself would also remove the duplication, but it would wrap the whole query and row loop in another level of nesting and mix guarding with loading. With a separate method, Init only fills the maps and no longer needs to know that a flag exists.

Moving the assignment is safe because it still happens inside the lock and only after Init has returned normally. If Init throws, control leaves EnsureInit before the flag is touched, so init stays false and the next lookup runs the load again, as it does now. The exception itself passes through unchanged, since I add no catch. The dictionary reads also stay where they are, outside the lock and after it has been taken and released once by the calling thread.

The condition in Init also asks for more than it needs. It tests that the data set is not null, that it has a table, and that the first table has rows, and then goes straight into a foreach over those rows. The last test adds nothing, because a foreach over an empty row collection runs zero times. The null and table-count tests have to stay, since without them the access to Tables[0] would fail.

Take a table with one row, folder name "Contacts" and ID 3. At present ObjectTypeId with "Contacts" takes the lock, finds init false, runs Init, which sets the flag, and returns 3; a following ObjectTypeName with 3 finds init true and returns "Contacts". Afterwards the same two calls go through EnsureInit, the first one loads and sets the flag, and the results are again 3 and "Contacts". Now take a result with one table and zero rows. Today the condition is false and the loop is skipped; with the shorter condition the loop is entered and ends at once. Either way the maps stay empty, init becomes true, and a lookup of "Contacts" throws KeyNotFoundException.

Two comments have to follow the code. The summary on init says it is set at the end of Init, which stops being true, and the note above the condition says an empty or missing result still sets init, which becomes the guard's doing. I reword both so that they still state the guarantee. The public signatures do not move, so GridDataProviderBase, UniqueRelation and XsltTransformationsManager, which call ObjectTypeId with an item store and a folder or type name, compile and get the same bytes as before.

A test should pin down that one call to each lookup queries the item store once in total, whichever comes first. It should also cover an empty table and a null data set, where lookups throw KeyNotFoundException and the store is not asked again, and a store that throws on its first query and succeeds on its second, where the second lookup returns the right value. Because the state is static, each of these cases needs a fresh process or application domain, or some way to reset the flag and maps between them.

@@ -20,7 +20,7 @@
 			objectTypeItemsCacheById = new Dictionary<byte, string>(100);
 		}
 		/// <summary>
-		/// Set only at the end of Init, so a load that throws leaves it false.
+		/// Set only by EnsureInit once Init has returned, so a load that throws leaves it false.
 		/// </summary>
 		private static bool init;
 		
@@ -36,9 +36,9 @@
 			
 			DataSet dataSet = itemStore.SearchItemsIntoDataSet("SELECT ObjectTypeID, FolderName FROM ObjectTypes");
 			
-			// An empty or missing result still sets init, leaving both maps empty so that every
-			// lookup throws KeyNotFoundException.
-			if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+			// An empty or missing result still counts as loaded, leaving both maps empty so that
+			// every lookup throws KeyNotFoundException.
+			if (dataSet != null && dataSet.Tables.Count > 0)
 			{
 				foreach (DataRow row in dataSet.Tables[0].Rows)
 				{
@@ -60,19 +60,27 @@
 					}
 				}
 			}
-			
-			init = true;
 		}
 		
-		public static byte ObjectTypeId(ILocalItemStore itemStore, string folderName)
+		/// <summary>
+		/// Runs the one-time load under the lock. The flag is set only after Init returns, so a load
+		/// that throws is attempted again on the next lookup.
+		/// </summary>
+		private static void EnsureInit(ILocalItemStore itemStore)
 		{
 			lock (objectTypeItemsCacheById)
 			{
 				if (init == false)
 				{
 					Init(itemStore);
+					init = true;
 				}
 			}
+		}
+		
+		public static byte ObjectTypeId(ILocalItemStore itemStore, string folderName)
+		{
+			EnsureInit(itemStore);
 			
 			// An unknown folder name throws KeyNotFoundException.
 			return objectTypeItemsCacheByFolderName[folderName];
@@ -80,13 +88,7 @@
 		
 		public static string ObjectTypeName(ILocalItemStore itemStore, byte id)
 		{
-			lock (objectTypeItemsCacheById)
-			{
-				if (init == false)
-				{
-					Init(itemStore);
-				}
-			}
+			EnsureInit(itemStore);
 			
 			return objectTypeItemsCacheById[id];
 		}
